A user can have several phone number assignments, and each carries its own default flag. Nothing ties those flags together: marking one assignment as default leaves the previous one marked too, and the change stamps stay as they were. Callers have to do all of that by hand, and a forgotten step leaves a user with two defaults.

We want a single call that makes one assignment the default among a user's assignments, unmarks that user's others, stamps only those that really change, and tells the caller which ones need saving. Setting the flag directly must keep working as today.

The class is one row linking a user to a phone number, and the default flag is a plain property on that row. Its setter does one thing, `m_isDefault = value;`, and nothing else happens. That is right for a mapped property, but "default" only makes sense across all the rows of one user, and at the moment no code in the setter or around it expresses that. The constructor comment says a new row starts with `IsDefault` false, so moving the default is always something a caller does afterwards.

The need shows up as soon as a user has two numbers. To move the default from one to the other, a caller has to set the flag on the new row, find the old row and clear it, and then write `AenderungVon` and `AenderungAm` on both. Each of those is a separate assignment, and skipping any of them compiles and runs without complaint. The result is either two defaults for one user or a changed row whose stamps still describe an earlier change.

Take a user with row A, default true, and row B, default false. Under the present lines, `B.IsDefault = true` leaves A true and B true, and the change stamps on both rows are whatever they were before. With the new method, `B.MakeDefault(rows, "admin", new DateTime(2024, 3, 5))`, where `rows` holds A and B, gives A false and B true. Both rows carry "admin" and 5 March 2024 as their change stamps, and the returned array is A followed by B.

The most obvious alternative is to let the setter do the work, but a row does not know its siblings, so the setter has nothing to clear. It also could not know who is making the change. Worse, the header comment says `FromDataRow` works through the mapped properties, so loading a row most likely goes through this same setter, and stamping there would overwrite the stored stamps on every load. The setter therefore keeps its single assignment, and I only put a comment on it saying that it changes this row and writes no stamp.

I know that `BenutzerDTO` takes and exposes an array of these rows, so an array is the natural thing for the new method to accept: a caller holding a user can pass what it already has. One could argue the method belongs on the user object instead. I prefer it here because the flag, the user id and the stamps are all members of this class, and code that has loaded rows without a full user object can use it as well.

I make it an instance method on the row that is to become the default, rather than a static one that looks a phone number id up in an array. A lookup would need an answer for an id that is not found, and another for an id that occurs twice. Calling the method on the chosen row removes both questions. It also means the row does not have to be in the array, which helps when it has just been created and not yet been added to the user.

Rows are matched by comparing `Id_Benutzer`, so an array that mixes several users is safe: only rows with the same user id as the chosen row lose the flag. The comparison is the ordinary exact string comparison, so two spellings of one id that differ in case count as different users. The ids probably come from the same column in one consistent form, so I do not add any folding, which could also join ids that are meant to be distinct.

Stamps should only move when the flag does. The small private helper `ChangeDefault` compares the current flag with the wanted one, returns false when they agree, and otherwise writes the flag and both stamps together. That also covers repair of bad data. If A and B are both already true, `A.MakeDefault` over the two rows clears and stamps B, leaves A's stamps alone, and returns only B. Calling it again returns an empty array.

The return value matters because nothing here is saved. The caller needs to know which rows to write, and handing back just the changed ones avoids updating every row of the user. I put the cleared rows first and the chosen row last, so that saving in that order does not briefly store a second default. It can briefly store none, so a caller that cares still needs a transaction, and that decision belongs with whoever owns the connection.

A null array is a caller mistake, because treating it as "no other rows" would quietly leave the old default in place, so it raises `ArgumentNullException` before anything is changed. Null entries inside the array are simply passed over. The chosen row is recognised by reference, not by `Id`, since the constructor leaves `Id` null and several new rows could share that. The consequence is that a second loaded copy of the same record would be treated as another row, so callers should pass the chosen row from the same set where they can, and the method comment says so.

Existing callers see no difference. The constructor and the mapped properties keep their signatures and behaviour, and I add no field and no mapped property, so neither the columns nor the serialized state of the class should change. The only new import is `System.Collections.Generic`, for the list that collects the changed rows. The comments on the constructor, the flag and the change stamps point to the new method, because that is where someone about to set the flag by hand will be looking.

A test should pin down the move from A to B with both stamps and the order of the result, the repair case where only B comes back and A's stamps survive, and the repeated call that returns nothing. It should also check that a default row of another user in the same array stays true and unstamped, that a chosen row missing from the array still becomes default, and that a null array throws while leaving the chosen row's flag as it was. One last assertion should confirm that setting `IsDefault` directly still leaves the stamps untouched.

@@ -2,9 +2,11 @@
  * Links one user id to one phone number id as a row of CORE_Benutzer_Phone_Number, with an
  * is_default flag and creation and change stamps. ObjectDTO finds the eight mapped properties
  * through their attributes, so the column keys here are what FromDataRow, ToDataRow and the SQL
- * builders use.
+ * builders use. MakeDefault moves the default flag between the rows of one user and stamps the
+ * rows it changes; it works in memory only and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DTO
@@ -23,7 +25,8 @@
         /// <summary>
         /// Leaves Id null and IsDefault false, so ToDataRow writes DBNull into id until Id is set.
         /// The id_benutzer argument comes before id_phone_number, and since both are strings the
-        /// compiler cannot catch them being swapped.
+        /// compiler cannot catch them being swapped. To make the new row the default of its user,
+        /// call MakeDefault afterwards.
         /// </summary>
         public PhoneNumberBenutzerZuordnungDTO(
             System.DateTime aenderungAm,
@@ -78,7 +81,8 @@
 
 
         /// <summary>
-        /// is default flag
+        /// is default flag. Setting it does not touch the other rows of the user, so two rows can
+        /// end up as default; MakeDefault moves the flag from one row to another.
         /// </summary>
         [DTOPropertyInfo("is_default", DbType.Boolean)]
         public virtual bool IsDefault
@@ -90,6 +94,7 @@
             }
             set
             {
+                // Changes this row only and writes no change stamp.
                 m_isDefault = value;
             }
         }
@@ -154,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Change stamp together with AenderungAm. Setting another property updates neither of the
+        /// two; MakeDefault writes both on every row whose default flag it changes.
+        /// </summary>
         [DTOPropertyInfo("aenderung_von", DbType.String)]
         public virtual string AenderungVon
         {
@@ -178,6 +187,71 @@
             {
                 this.m_aenderungAm = value;
             }
+        }
+
+        #endregion
+
+        #region Default Phone Number
+
+        /// <summary>
+        /// Makes this row the default of its user and takes the flag from every other row of the
+        /// same user in zuordnungen. Rows of other users are left alone, and rows whose flag is
+        /// already right keep their change stamps.
+        /// </summary>
+        /// <param name="zuordnungen">
+        /// Normally all rows of the user. This row may be missing, but a second copy of it counts
+        /// as another row and loses the flag. Null entries are passed over.
+        /// </param>
+        /// <param name="aenderungVon">Written to AenderungVon of each changed row.</param>
+        /// <param name="aenderungAm">Written to AenderungAm of each changed row.</param>
+        /// <returns>
+        /// The changed rows, which the caller still has to save: first those that lost the flag,
+        /// then this row. Empty if nothing had to change.
+        /// </returns>
+        public virtual PhoneNumberBenutzerZuordnungDTO[] MakeDefault(
+            PhoneNumberBenutzerZuordnungDTO[] zuordnungen,
+            string aenderungVon,
+            System.DateTime aenderungAm)
+        {
+            if (zuordnungen == null)
+            {
+                throw new ArgumentNullException("zuordnungen");
+            }
+
+            List<PhoneNumberBenutzerZuordnungDTO> changed = new List<PhoneNumberBenutzerZuordnungDTO>();
+            foreach (PhoneNumberBenutzerZuordnungDTO zuordnung in zuordnungen)
+            {
+                if (zuordnung == null || object.ReferenceEquals(zuordnung, this))
+                {
+                    continue;
+                }
+                if (zuordnung.Id_Benutzer == Id_Benutzer
+                    && zuordnung.ChangeDefault(false, aenderungVon, aenderungAm))
+                {
+                    changed.Add(zuordnung);
+                }
+            }
+            if (ChangeDefault(true, aenderungVon, aenderungAm))
+            {
+                changed.Add(this);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Sets flag and change stamps together; returns false and writes nothing if the flag
+        /// already has the wanted value.
+        /// </summary>
+        private bool ChangeDefault(bool isDefault, string aenderungVon, System.DateTime aenderungAm)
+        {
+            if (IsDefault == isDefault)
+            {
+                return false;
+            }
+            IsDefault = isDefault;
+            AenderungVon = aenderungVon;
+            AenderungAm = aenderungAm;
+            return true;
         }
 
         #endregion
